The sound tests leave three behaviours unproven. The random-clip check plays once and accepts either clip, so it would still pass if the pick always returned the same clip. The toggle test never taps the sound toggle back, so we don't know the effects can be unmuted. The null-entry test only covers a null first entry. I want the tests to show that a random pick reaches every clip of its type and no other, that the sound toggle can be undone, and that null entries anywhere in the list are replaced.

The J18 test runs one PlaySoundRandomClip call and matches the output against "clip=Achievement(Fanfare|Chime)". Its own comment says either clip passes because the choice is random. That makes it a weak check. A pick that always returns index 0, or always the last index, gives the same result, so a broken random choice goes unnoticed. The check also only confirms that one of the two names appears somewhere in the output. It never shows that no other clip is played.

I want a separate test that plays the random clip many times and records which clips it hears. It can stop once both have been heard. It has a cap of 200 tries. With a uniform pick between two clips, the chance of missing one of them in 200 tries is 2^-199, so the test cannot plausibly fail by bad luck.

On every play it asserts, with a negative lookahead, that no "clip=" is followed by anything except AchievementFanfare or AchievementChime plus the space before "volume=". Whenever Chime is picked, it also asserts that Chime keeps its own settings: "volume=1 pitch=1.1". The first test already pins those values for PlaySound(GS_AchievementEarned, 1). I could also play index 0 directly to pin Fanfare's settings, but I only infer that index 0 is Fanfare, so I leave that out. At the end, two Assert.True calls with messages name the clip that was never picked.

In the toggle test, the sequence ends with effects muted (mute=True on PageSwoosh) and music unmuted. Nothing shows that tapping the sound toggle again unmutes the effects. A toggle that only ever sets mute would pass today. I'll add one more tap:SoundToggle. After it, music.mute must still be false, and PageSwoosh must print "volume=0.5 pitch=1.2 loop=False mute=False". That covers both halves of "mutes only its own part" in the reverse direction as well.

The null-entry test builds the list { null, GS_Pause }. It calls the private OnEnable through reflection and checks that both entries have a nordabexAudioSourceList. A loop that handles only the first element, or that stops at the first null, could still pass this. I'll add a second case with { GS_Pause, null, LS_PageSwitch, null }, so there is a null in the middle and one at the end. It asserts that Count is still 4. That shows the nulls are replaced, not removed. It also asserts that every entry, and every entry's nordabexAudioSourceList, is non-null.

The reflection call would then appear twice, so I'll move it into a private static helper. The helper takes params NordabexSound[], creates the holder, fills soundList, runs OnEnable and returns the holder. The existing test then calls it with (null, new NordabexSound(Types.GS_Pause)) and keeps both of its assertions unchanged. That call binds to params as two elements, so there is no ambiguity with a single null argument.

The header comment lists what the file checks, so it gets updated to mention the random pick, the reversible toggle and nulls anywhere in the list. No existing assertion is dropped or loosened. The single-play Matches in J18 stays as it is, and the new test adds to it rather than replacing it.

Take the list { GS_Pause, null, LS_PageSwitch, null }. Today nothing covers it. With the new test, if OnEnable skipped trailing nulls, soundList[3] would be null and the test would fail. For the random pick, suppose the implementation always chose index 0. The current test prints AchievementFanfare and passes. The new test loops 200 times without hearing Chime and fails with "PlaySoundRandomClip never picked AchievementChime".

@@ -1,8 +1,9 @@
 /*
  * Checks that SoundManager plays the sound list's clips with their volume, pitch and loop settings
- * by searching the printed AudioSource lines. It also checks that the music source persists across
- * a scene load, that the music and sound toggles mute separately, and that a null list entry does
- * not stop the later entries from loading.
+ * by searching the printed AudioSource lines, and that a random pick reaches every clip of its type
+ * and no other. It also checks that the music source persists across a scene load, that the music
+ * and sound toggles mute separately and can be tapped back, and that null list entries, wherever
+ * they stand, are replaced without stopping the other entries from loading.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,30 @@
 	}
 
 	[Fact]
+	public void J18_RandomClipReachesEveryClipOfItsTypeAndNoOther()
+	{
+		TestGame.Start();
+		bool heardFanfare = false, heardChime = false;
+		// A uniform pick misses one of two clips in 200 tries with a chance of 2^-199, so the loop
+		// stops as soon as both have been heard.
+		for (int i = 0; i < 200 && !(heardFanfare && heardChime); i++)
+		{
+			string printed = TestGame.Capture(() => Sounds.PlaySoundRandomClip(Types.GS_AchievementEarned));
+			Assert.DoesNotMatch("clip=(?!Achievement(Fanfare|Chime) )", printed);
+			if (printed.Contains("clip=AchievementFanfare"))
+				heardFanfare = true;
+			if (printed.Contains("clip=AchievementChime"))
+			{
+				// A random pick keeps the settings of the clip it picked.
+				Assert.Contains("clip=AchievementChime volume=1 pitch=1.1", printed);
+				heardChime = true;
+			}
+		}
+		Assert.True(heardFanfare, "PlaySoundRandomClip never picked AchievementFanfare");
+		Assert.True(heardChime, "PlaySoundRandomClip never picked AchievementChime");
+	}
+
+	[Fact]
 	public void EachToggleMutesOnlyItsOwnPart()
 	{
 		TestGame.Start();
@@ -44,17 +69,44 @@
 		TestGame.Run("tap:SoundToggle", "tap:MusicToggle");
 		Assert.False(music.mute);
 		Assert.Contains("clip=PageSwoosh volume=0.5 pitch=1.2 loop=False mute=True", TestGame.Capture(() => Sounds.PlaySound(Types.LS_PageSwitch)));
+
+		// Tapping the sound toggle once more unmutes the effects again and leaves the music alone.
+		TestGame.Run("tap:SoundToggle");
+		Assert.False(music.mute);
+		Assert.Contains("clip=PageSwoosh volume=0.5 pitch=1.2 loop=False mute=False", TestGame.Capture(() => Sounds.PlaySound(Types.LS_PageSwitch)));
 	}
 
 	[Fact]
 	public void AnEmptyEntryOfTheSoundListIsReplacedAndTheLaterSoundsStillLoad()
 	{
 		TestGame.Start();
-		SoundListHolder holder = ScriptableObject.CreateInstance<SoundListHolder>();
-		holder.soundList = new System.Collections.Generic.List<NordabexSound> { null, new NordabexSound(Types.GS_Pause) };
-		// OnEnable is private, so it is invoked by reflection on a list whose first entry is null.
-		typeof(SoundListHolder).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(holder, null);
+		// The first entry of the list is null.
+		SoundListHolder holder = EnableHolder(null, new NordabexSound(Types.GS_Pause));
 		Assert.NotNull(holder.soundList[0].nordabexAudioSourceList);
 		Assert.NotNull(holder.soundList[1].nordabexAudioSourceList);
 	}
+
+	[Fact]
+	public void EmptyEntriesInTheMiddleAndAtTheEndOfTheSoundListAreReplacedInPlace()
+	{
+		TestGame.Start();
+		SoundListHolder holder = EnableHolder(new NordabexSound(Types.GS_Pause), null, new NordabexSound(Types.LS_PageSwitch), null);
+		// Each null is replaced where it stands, so the list keeps its length.
+		Assert.Equal(4, holder.soundList.Count);
+		for (int i = 0; i < holder.soundList.Count; i++)
+		{
+			Assert.NotNull(holder.soundList[i]);
+			Assert.NotNull(holder.soundList[i].nordabexAudioSourceList);
+		}
+	}
+
+	/// <summary>Builds a holder around the given entries and runs its OnEnable on them.</summary>
+	static SoundListHolder EnableHolder(params NordabexSound[] entries)
+	{
+		SoundListHolder holder = ScriptableObject.CreateInstance<SoundListHolder>();
+		holder.soundList = new System.Collections.Generic.List<NordabexSound>(entries);
+		// OnEnable is private, so it is invoked by reflection.
+		typeof(SoundListHolder).GetMethod("OnEnable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(holder, null);
+		return holder;
+	}
 }
